When the data set popup is given a null data set, or one with no tables, it goes on showing the table from the data set before it. The user then sees rows that do not belong to the current data, with nothing to say so. The popup should show an empty table in those cases, as it does when it first opens. Data sets that contain tables must display as they do now.

The dataSet setter stores the new value and announces it, but assigns Table only if the data set is non-null and its Tables.Count is above zero. In every other case Table keeps whatever it held. The comment there describes this as the known result: the previously shown table stays visible. So the two properties can contradict each other, with dataSet holding null while Table still holds rows from an earlier assignment. In a popup meant to show the data it was given, that is misleading, because stale rows look just like current ones.

Take a data set whose first table is Orders with three rows, followed by null. Under the present lines the first assignment puts Orders in Table, the second fails the condition, and Table is still Orders with its three rows. Under the new lines the second assignment gives Table a fresh DataTable with no columns and no rows. A new DataSet() with a Tables.Count of 0 goes the same way: Orders stays today, and an empty table replaces it afterwards. A data set holding Orders and Customers yields Orders both before and after.

I want an empty table here and not null. The constructor already starts with a new DataTable, and its comment gives the reason: the view should always have a table to bind to. Setting Table to null would clear the old rows but break that promise. Clearing the rows of the current table would be worse, since Table is the very object inside the caller's earlier data set, and emptying it would destroy data the popup does not own. A new instance each time also avoids one shared blank table that somebody could later fill.

The rule for what to show belongs in one small private helper that takes a data set and returns its first table or an empty one. The constructor can ask it for the table of no data set at all, so the opening state and the reset state cannot drift apart. The setter then assigns Table every time. I keep the dataSet notification ahead of the Table assignment, so the order stays as it is. The comment about the old table staying visible becomes false and has to be rewritten.

One effect callers could notice: if something sets Table directly and afterwards assigns a null or table-less dataSet, that table is now replaced, where today it survives. I think that is right, because the later assignment should win, but it is worth checking that no caller relies on it. Tests should pin down null after a filled data set, a table-less data set after a filled one, and that the earlier data set keeps its rows. They should also check that Table is never null in these cases, and that a data set with two tables still shows the first.

@@ -46,9 +46,9 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
 
-            // Starts with an empty table so the view always has a table to bind to before a data
-            // set is assigned.
-            Table = new DataTable();
+            // No data set is assigned yet, so this starts with an empty table and the view always
+            // has a table to bind to.
+            Table = GetFirstTableOrEmpty(null);
             // This replaces the caption given to the base constructor, because the Title setter
             // also sets Caption.
             Title = "View Data";
@@ -83,13 +83,27 @@
             {
                 _dataSet = value;
                 OnPropertyChanged("dataSet");
-                // A null data set, or one with no tables, leaves Table unchanged, so the
-                // previously shown table stays visible. Only Tables[0] is ever shown.
-                if (dataSet != null && dataSet.Tables.Count > 0)
-                {
-                    Table = dataSet.Tables[0];
-                }
+                // Table follows every assignment, so rows from an earlier data set never stay
+                // visible after a null data set, or one with no tables, is assigned.
+                Table = GetFirstTableOrEmpty(value);
             }
+        }
+
+        /// <summary>
+        /// Picks the table to show for a data set. Only Tables[0] is ever shown.
+        /// </summary>
+        /// <param name="source">The data set to show, which may be null or have no tables.</param>
+        /// <returns>The first table, or a new empty table when there is none to show.</returns>
+        private static DataTable GetFirstTableOrEmpty(DataSet source)
+        {
+            if (source != null && source.Tables.Count > 0)
+            {
+                return source.Tables[0];
+            }
+
+            // A new instance, because the table shown before belongs to the caller's data set
+            // and must not be cleared.
+            return new DataTable();
         }
 
         // COMMAND BINDING PROPERTIES
